The pattern-loss label in the BERT alarms report section is localized, but the split between the label column and the value column is fixed. A long translation therefore gets no more room than a short one. Let code that uses the section choose how wide the label column is. The Seconds heading must stay above the value, widths that leave either column no room should be refused, and the default layout must not change.

LoadStrings fills the pattern-loss label by applying OneObjectLabelStringFormat to LanguageResources.PatternAlarmPatternLoss, so the length of that text depends on the language. The column that holds it does not adapt. InitializeComponent gives the two columns weights of about 1.464 and 1.660, and the section offers no way to change that ratio. A translation that is too long for the label column probably wraps or is cut off, since each of the two rows has only half of the 42-unit table height.

I am adding a public LabelColumnWidth property, expressed in report units. Letting the section measure the text and size itself is the other obvious route, but that depends on fonts and would move columns in reports that look right today. Exposing the raw weights would be simpler, yet a caller would have to know that only their ratio matters and that both rows need the same pair. A width is easier to reason about, and the value column simply takes what is left of the table.

The heading row is the part that is easy to miss. The Seconds label sits above the value cell only because both rows carry equal weights column by column, so changing just the pattern-loss row would shift the heading away from its value. SetColumnWeights therefore writes all four cells, between BeginInit and EndInit so that the table should lay itself out once with consistent rows. The widths themselves can serve as weights, because each row is divided in proportion to them.

With the 320-unit table, the present weights give a label column of about 150 units whatever the text is, and the getter reports about that value until someone sets the property. Setting 200 gives both rows the weights 200 and 120, so the label gains about 50 units and the table keeps its width. Setting 0 or 320 would leave one column empty, so the setter throws ArgumentOutOfRangeException before any weight changes. The range check is written as a negated condition so that NaN is refused too. I do not enforce a larger minimum, because how narrow the value column may be depends on the content, and the caller knows that better.

PatternFeatureReportLayoutOrganizer only passes the section's type to CreateViewID, so it needs no change and gets the default layout. Whichever code holds the section instance can set the width; where that best happens still has to be checked. The comment on InitializeComponent needs a sentence saying that its weights are now starting values. Tests should pin down that an untouched section reports about 150, that setting 200 reads back as 200 with equal weights in the heading and pattern-loss rows, and that 0, 320 and NaN throw and leave the previous width in place.

@@ -69,6 +69,45 @@
             // the localized name, overriding the design-time "Pattern Loss:".
             m_patternLossAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PatternAlarmPatternLoss);
         }
+
+        /// <summary>
+        /// Gives both rows the same pair of cell weights, which keeps the Seconds heading directly
+        /// above the pattern-loss value cell.
+        /// </summary>
+        private void SetColumnWeights(double labelWeight, double valueWeight)
+        {
+            ((ISupportInitialize)(m_bertAlarms)).BeginInit();
+            xrTableCell1.Weight = labelWeight;
+            m_secondsLabel.Weight = valueWeight;
+            m_patternLossAlarmLabel.Weight = labelWeight;
+            m_patternLossAlarm.Weight = valueWeight;
+            ((ISupportInitialize)(m_bertAlarms)).EndInit();
+        }
+        #endregion
+
+        #region Layout Options
+        /// <summary>
+        /// Gets or sets the width of the label column in report units. It must be greater than zero
+        /// and less than the table width; the value column takes the rest of the table.
+        /// </summary>
+        public float LabelColumnWidth
+        {
+            get
+            {
+                double totalWeight = m_patternLossAlarmLabel.Weight + m_patternLossAlarm.Weight;
+                return (float)(m_bertAlarms.SizeF.Width * m_patternLossAlarmLabel.Weight / totalWeight);
+            }
+            set
+            {
+                float tableWidth = m_bertAlarms.SizeF.Width;
+                // Negated so that NaN is refused as well.
+                if (!(value > 0F && value < tableWidth))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                SetColumnWeights(value, tableWidth - value);
+            }
+        }
         #endregion
 
         #region IDispose
@@ -94,7 +133,9 @@
         /// <summary>
         /// Cell weights repeat column by column across both rows (about 1.464, then 1.660), so the
         /// Seconds heading sits directly above the pattern-loss value cell; the two equal row
-        /// weights split the 42-unit table height evenly between the rows.
+        /// weights split the 42-unit table height evenly between the rows. The cell weights are
+        /// starting values that make the label column about 150 units of the 320-unit table width;
+        /// setting LabelColumnWidth replaces them in both rows.
         /// </summary>
         private void InitializeComponent()
         {
